Converting black-box custom HTTP headers between the stored settings and the web models fails unhelpfully on bad data. A stored header with fewer than two items ends in a bare index error, and a null entry in a submitted header list ends in a bare null reference error. Neither says that a custom header is at fault, or which one.

Both cases should still fail, but with an InvalidOperationException whose message identifies the header by its position and says what is wrong, without repeating header contents. Well-formed headers must convert exactly as they do now, in both directions.

The black-box maps treat a stored custom header as something to index: position 0 becomes Key and position 1 becomes Value. The reverse direction builds a two-element array from Key and Value, and it does so in two maps, one starting from the base black-box model and one from the model that nests BlackBoxSettings. All three conversions assume well-formed input, and none of them has anything to say when that assumption fails.

The cause is the inline lambda. Reading x[0] and x[1] straight into an object initializer leaves no room for a check, so a short header surfaces as whatever the indexer throws. The comment above the map even records this as known behaviour. In the other direction, x.Key on a null entry gives a plain null reference error. AutoMapper probably wraps either one in its own mapping exception that names the destination member, but that still leaves somebody guessing which entry in the list is broken.

Take the stored list [["X-Token", "abc"], ["X-Trace"]]. Under the present lines the first header converts to Key "X-Token" and Value "abc", then the second one reads x[0] successfully and fails on x[1] with an out-of-range error that mentions neither headers nor a position. With the new lines the first header converts identically, and the second raises InvalidOperationException with the text "Custom HTTP header 2 in the black-box settings has 1 item(s), but a key and a value are required."

For the way back, consider a submitted list that holds one good header followed by null. Today the good one becomes a two-element array and the null is dereferenced at x.Key. Afterwards the good one still becomes the same array, and the null raises InvalidOperationException saying that custom HTTP header 2 in the black-box settings model is null. I count from one in both messages, because whoever reads them is likely to be looking at a list on a screen or in a settings document.

I considered skipping malformed headers instead of failing. That would make the settings page open, but it would quietly drop a header, and saving the page afterwards could well make the loss permanent. A scan running without a header somebody configured is harder to diagnose than a mapping that refuses. Filling in an empty value for a missing second item has a similar drawback: it invents a setting. Since both cases fail now, keeping them as failures and improving only what they say is the smaller and more honest step.

The check belongs in two small private static methods that the mapping expressions call. MapFrom takes an expression tree here, and such a lambda can contain neither a statement body nor a throw expression, so the validation cannot simply sit inline. I keep the Select call on the header collection itself and change only what happens to each element, using the Select overload that also supplies the index. Passing the whole collection to a method would be tidier to read, but it might alter how AutoMapper treats a null collection or a null parent object along the member chain, and I do not want to touch that.

The reading method accepts IEnumerable of string, not a specific array or list type, because the mapping only shows that an element can be indexed and yields strings. It copies the items to an array once and checks the length. A null stored header is counted as having zero items, so it gets the same kind of message with a count of 0. A header with three or more items keeps working as it does today: the first two are used and the rest are ignored, since rejecting them would break data that currently loads.

The messages deliberately report only a position and, for stored headers, an item count. A custom header commonly carries a token, and an exception text tends to end up in logs, so echoing the items would be a poor trade for slightly quicker diagnosis. I also leave a header with a null or blank Key alone when writing back. It converts without complaint now, and the form may well submit such rows, so refusing them would be a separate decision about validation.

Apart from the conversions, the comment on the base black-box map has to change, because it says a short pair makes the index throw and that the array is written by hand. The parameter type also needs the generic collections namespace imported. The profile's constructor calls MapScanSettings, and registration carries on as before; the new checks run only when a header is actually mapped. Anything that catches the specific index or null reference exception would notice the different type, though I think that is unlikely and it is worth a quick search.

Tests should pin down the good pair in both directions, including a three-item header that still yields its first two items. They should also cover stored headers with zero items and one item placed after a valid one, checking for position 2 and the right count, and a null model entry through each of the two reverse conversions. Those assertions should look through inner exceptions, given the probable wrapping, and one of them should confirm that the header's own text does not appear in the message.

@@ -10,6 +10,7 @@
  * that service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AI.Common.Utils;
 using AI.Common.Utils.Mapping.AutoMapper.AutomapperExtensions;
@@ -40,6 +41,47 @@
 #pragma warning restore SA1649 // File name should match first type name
 {
     /// <summary>
+    /// Turns one stored custom header into its model. Item 0 is the key and item 1 the value;
+    /// any further items are ignored.
+    /// </summary>
+    /// <param name="header">Items of the stored header.</param>
+    /// <param name="index">Zero-based position of the header in the stored list.</param>
+    /// <returns>The header model.</returns>
+    /// <exception cref="InvalidOperationException">The header has fewer than two items.</exception>
+    private static HttpHeaderModel ReadCustomHeader(IEnumerable<string> header, int index)
+    {
+        var items = header?.ToArray() ?? Array.Empty<string>();
+        if (items.Length < 2)
+        {
+            // Only the item count is reported, because the items themselves may hold a token.
+            throw new InvalidOperationException(
+                $"Custom HTTP header {index + 1} in the black-box settings has {items.Length} item(s), " +
+                "but a key and a value are required.");
+        }
+
+        return new HttpHeaderModel { Key = items[0], Value = items[1] };
+    }
+
+    /// <summary>
+    /// Turns one header model into the stored two-element form: the key, then the value.
+    /// </summary>
+    /// <param name="header">The header model.</param>
+    /// <param name="index">Zero-based position of the header in the model's list.</param>
+    /// <returns>The stored form of the header.</returns>
+    /// <exception cref="InvalidOperationException">The header is null.</exception>
+    private static string[] WriteCustomHeader(HttpHeaderModel header, int index)
+    {
+        if (header == null)
+        {
+            throw new InvalidOperationException(
+                $"Custom HTTP header {index + 1} in the black-box settings model is null, " +
+                "but a key and a value are required.");
+        }
+
+        return new[] { header.Key, header.Value };
+    }
+
+    /// <summary>
     /// Only registers map configuration through CreateMap; nothing is mapped until the built mapper
     /// is used. Maps that use IncludeBase or MapFrom(x =&gt; x) rely on the other maps registered
     /// here, so changing one map can change several results.
@@ -262,9 +304,10 @@
 
         // CustomHeaders holds each header as an indexable pair: index 0 is the key and index 1 the
         // value. For example, ["X-Token", "abc"] becomes Key "X-Token" and Value "abc", and a pair
-        // with fewer than two items makes the index throw. The reverse map writes each header back
-        // by hand as a two-element array. It starts from a new ScanSettings when no destination is
-        // given, and its ForPath entries create CommonSettings and BlackBoxSettings as needed.
+        // with fewer than two items fails with an error that gives its position in the list. The
+        // reverse map writes each header back as a two-element array and fails in the same way on
+        // a null entry. It starts from a new ScanSettings when no destination is given, and its
+        // ForPath entries create CommonSettings and BlackBoxSettings as needed.
         CreateMap<ScanSettings, BlackBoxSettingsBaseModel>()
             .ForMember(
                 dest => dest.Site,
@@ -280,7 +323,7 @@
                 opts => opts.MapFrom(_ => _.BlackBoxSettings.ScanScope))
             .ForMember(
                 dest => dest.AdditionalHttpHeaders,
-                opts => opts.MapFrom(_ => _.BlackBoxSettings.CustomHeaders.Select(x => new HttpHeaderModel { Key = x[0], Value = x[1] })))
+                opts => opts.MapFrom(_ => _.BlackBoxSettings.CustomHeaders.Select((x, index) => ReadCustomHeader(x, index))))
             .ForMember(
                 dest => dest.BlackListedAddresses,
                 opts => opts.MapFrom(_ => _.BlackBoxSettings.BlackListedAddresses))
@@ -315,7 +358,7 @@
                 opts => opts.MapFrom(_ => _.ScanScope))
             .ForPath(
                 dest => dest.BlackBoxSettings.CustomHeaders,
-                opts => opts.MapFrom(_ => _.AdditionalHttpHeaders.Select(x => new[] { x.Key, x.Value }).ToList()))
+                opts => opts.MapFrom(_ => _.AdditionalHttpHeaders.Select((x, index) => WriteCustomHeader(x, index)).ToList()))
             .ForPath(
                 dest => dest.BlackBoxSettings.BlackListedAddresses,
                 opts => opts.MapFrom(_ => _.BlackListedAddresses))
@@ -354,7 +397,7 @@
                 opts => opts.MapFrom(_ => _.BlackBoxSettings.ScanScope))
             .ForMember(
                 dest => dest.CustomHeaders,
-                opts => opts.MapFrom(_ => _.BlackBoxSettings.AdditionalHttpHeaders.Select(x => new[] { x.Key, x.Value }).ToList()))
+                opts => opts.MapFrom(_ => _.BlackBoxSettings.AdditionalHttpHeaders.Select((x, index) => WriteCustomHeader(x, index)).ToList()))
             .ForMember(
                 dest => dest.BlackListedAddresses,
                 opts => opts.MapFrom(_ => _.BlackBoxSettings.BlackListedAddresses))
